The log file only ever grows. Every entry is appended to the same path and nothing limits its size, so on a machine that runs for months it can fill the disk or become too large to open. Let whoever creates a logger optionally give a maximum size in bytes. When the next entry would take the file past that size, the current file should be kept beside it with ".1" added to its name, replacing any earlier one, and logging should continue in a fresh file. Zero means no limit and negative sizes are rejected. Loggers created with only a path must behave as today.

The write path does two things under the shared lock: it makes sure the folder exists, then calls File.AppendAllText on _filePath. The length of the file is never looked at, and the constructor takes nothing but the path, so whoever creates a logger has no way to ask for a bound. The only remedy today is to delete or move the file from outside.

The application registers one logger instance at start-up with a path from its settings, so a single file probably collects everything for the life of an installation. An entry with an exception also carries the exception's text, so a fault that repeats can make the file grow quickly. A bound belongs in the class that does the appending, because only there can the check and the write happen under the same lock.

I add a second constructor that takes the path and a long named maxFileBytes. The existing constructor delegates to it with 0, which means no limit. I prefer an overload to an optional parameter because code already compiled against the one-argument constructor keeps working. A negative value is a programming mistake, so it throws ArgumentOutOfRangeException at construction, well away from the write path where failures are deliberately kept from callers.

The check has to count the entry about to be written, not just the present length; otherwise one long exception text could carry the file well past the limit. So I build the final text first, including its trailing newline, and compare the file length plus the UTF-8 byte count of that text with the limit. Counting characters would be wrong for messages with accented letters, since the text is written as UTF-8.

Take a limit of 1000, a file of 980 bytes and an entry of 50 bytes. The present lines append it and leave 1030 bytes, and the file carries on growing from there. With the new lines, 980 plus 50 exceeds 1000, so the file becomes the ".1" file and the entry starts a new one. An entry of 20 bytes gives exactly 1000, which is not over the limit, so it is still appended to the same file. With a limit of 0 both entries are appended as they are now.

An entry that is larger than the limit by itself cannot be made to fit. I write it whole rather than cut it, because a truncated exception is of little use. It goes into a fresh file, and the following entry rolls that file over in turn. An empty file is never rolled, since that would only replace a useful earlier file with nothing. The UTF-8 byte order mark that AppendAllText puts at the start of a new file is not counted in advance, so a first entry within three bytes of the limit can overshoot by up to three. That is acceptable for a limit whose purpose is to protect the disk.

I keep exactly one earlier file. Dated names or a numbered series would need a second setting and clean-up rules, while one predecessor already bounds the total at roughly twice the limit and still leaves some history after a rollover. The suffix goes after the full file name, so app.log becomes app.log.1 in the same folder, which keeps the move on one volume. File.Move is not given an existing target, so the older file is deleted first; File.Delete does nothing when there is none.

Failure needs care. If another program holds the log open, the move can throw an IOException, and if that reached the handler around the append, the entry would be lost, as would every later one until the file is released. The rollover therefore catches IOException and UnauthorizedAccessException itself and lets the append go ahead. The file then exceeds its limit for a while, and the next entry tries again. If the delete succeeds and the move fails, the older file is gone but the current one is intact, which is the better one to keep.

The rollover runs inside the existing lock. FileLock is static, so two loggers in one process that share a path cannot move the file under each other. Another process writing to the same path is no more protected than it is today. The check costs one look at the file's metadata per entry, and only when a limit is set.

Tests should pin down that a one-argument logger never creates a ".1" file, that an entry landing exactly on the limit stays in the same file while one byte more rolls it, and that a second rollover replaces the first earlier file. They should also cover an oversized first entry being written whole, a non-ASCII message being measured in bytes, a negative limit throwing, and, on Windows, an entry still arriving when the file is held open in a way that allows writing but not moving.

@@ -3,7 +3,8 @@
  * message and, optionally, the exception text. Every shortcut funnels into Log(level, exception,
  * message, args), which filters by level, builds the entry and appends it under a lock shared by
  * all instances. I/O and access failures while writing are swallowed, so logging does not surface
- * them to callers.
+ * them to callers. A logger created with a size limit moves the file aside, to the same name plus
+ * ".1", before an entry that would take it past the limit; only one such earlier file is kept.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Appends one line per entry (time, level, message, then the exception) to a log file; the
     /// folder is created when missing. Entries below LoggerSettings.MinimumLevel are dropped.
+    /// The size of the file is unlimited unless a maximum is passed to the constructor.
     /// </summary>
     public class Logger : ILogger
     {
@@ -24,11 +26,32 @@
         /// </summary>
         private static readonly object FileLock = new object();
 
+        /// <summary>
+        /// Added to the full file name, so "app.log" is kept as "app.log.1" in the same folder.
+        /// </summary>
+        private const string PreviousFileSuffix = ".1";
+
         private readonly string _filePath;
+        private readonly long _maxFileBytes;
 
         public Logger(string filePath)
+            : this(filePath, 0)
         {
+        }
+
+        /// <summary>
+        /// Starts a fresh file when an entry would take the current one past maxFileBytes; 0 means
+        /// no limit. An entry that is larger than the limit by itself is still written whole.
+        /// </summary>
+        public Logger(string filePath, long maxFileBytes)
+        {
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+            }
+
             _filePath = filePath;
+            _maxFileBytes = maxFileBytes;
         }
 
         public ILogger Log(LogLevel level, string message, params object[] args) => Log(level, null, message, args);
@@ -63,9 +86,11 @@
                     // Runs on each write; CreateDirectory does nothing when the folder exists, and
                     // a relative path is resolved against the current directory.
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
-                    // The trailing newline is added here, so each entry ends with a line break;
-                    // the text is appended as UTF-8.
-                    File.AppendAllText(_filePath, entry.Append(Environment.NewLine).ToString(), Encoding.UTF8);
+                    // The trailing newline is added here, so each entry ends with a line break and
+                    // counts towards the size limit; the text is appended as UTF-8.
+                    var text = entry.Append(Environment.NewLine).ToString();
+                    RollOverIfFull(text);
+                    File.AppendAllText(_filePath, text, Encoding.UTF8);
                 }
             }
             catch (IOException)
@@ -93,6 +118,36 @@
         public ILogger Fatal(Exception exception, string message, params object[] args) => Log(LogLevel.Fatal, exception, message, args);
 
         /// <summary>
+        /// Moves the file aside when the text would take it past the limit. Call under FileLock.
+        /// </summary>
+        private void RollOverIfFull(string text)
+        {
+            if (_maxFileBytes == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var file = new FileInfo(_filePath);
+                if (file.Exists && file.Length > 0
+                    && file.Length + Encoding.UTF8.GetByteCount(text) > _maxFileBytes)
+                {
+                    // File.Move needs a free target name, so the older file goes first.
+                    File.Delete(_filePath + PreviousFileSuffix);
+                    File.Move(_filePath, _filePath + PreviousFileSuffix);
+                }
+            }
+            catch (IOException)
+            {
+                // The entry matters more than the limit: keep appending, the next entry retries.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Without args the message is taken as it is, so braces in it need no escaping.
         /// </summary>
         private static string FormatMessage(string message, object[] args)
